When FromArray fills MobileParmICModel, every numeric setting spells out the same "database null means 0, otherwise convert" expression, and every flag does the same with false. With that rule written out in eighteen branches, a new setting means copying it again, and one slip in a comparison would give a single setting a different fallback without anyone noticing. Please have the null rule for numbers and the one for flags each stated once, so a branch shows only which code feeds which property. Results, fallbacks and exceptions must stay exactly as they are, and the text settings can stay as written.

FromArray picks a property by the code in element 1 of a row and fills it from element 2. The choice of property is different in every branch, but the way the value is read is not. Ten branches, from MaxAttachmentFileSize to MobileTimeout, compare d[2] with DBNull.Value, yield 0 on a match and otherwise call Convert.ToInt32. Eight more, such as AllowOverReceive and PerformBlindAudit, yield false for DBNull.Value and otherwise call Convert.ToBoolean. The only thing that tells one of these branches from another is the code and the property name, and both are crowded by the repeated expression.

The repetition is also easy to get wrong. The numeric form tests with == and a conditional, while the flag form tests with != and a short-circuit &&. Someone adding a flag by copying a neighbour has to keep that inversion right, and a mistake there still compiles. The cause is simply that the two conversion rules have no place of their own, so each branch carries a full copy.

I give each rule a small private static method inside MobileParmICModel: ToInt for numbers and ToFlag for flags. Each takes the raw object and holds the expression the branches use today, with the same comparison and the same Convert call. A branch then reads as a code, a property and the kind of value expected. Private visibility keeps the public surface of the class as it is. The class is presumably inspected through its public properties where it is exposed to the mobile side, so private static methods should not matter there, though that is worth a quick check.

The larger alternative is to turn the chain into a switch or a table keyed by code. That would also remove the repeated cast of d[1], but it rewrites every condition and makes a behaviour-preserving change harder to review. A generic converter taking a type and a fallback is possible too, yet with only two rules it would bring type arguments and fallbacks back into each branch, which is the noise I want gone.

I leave the text settings alone on purpose. SupportedImageFileTypes, WebVersion and DefaultCheckoutDueType fall back to null, whereas RequireSignature and RequireSignatureRemove fall back to "Ask". A shared method would need the fallback as an argument, so the branch would hardly get shorter, and the plain string cast next to the fallback is already clear.

One tempting extra step is reading d[2] into a local at the top of the loop, and I avoid it. Today a row reaches d[2] only after its code has matched, so a two-element row with an unknown code passes through untouched. Reading the value early would make that row throw IndexOutOfRangeException. Passing d[2] from inside the matched branch keeps the access exactly where it is now.

Two rows show that the results hold. For code "206" with the value 3, the present expression finds no DBNull.Value and Convert.ToInt32 returns 3, so DecimalPlace is 3; ToInt receives the same 3, takes the same path and returns 3. For code "9221" with DBNull.Value, the present test is false and AllowOverReceive becomes false without any conversion; ToFlag short-circuits in the same way. A plain null value is not DBNull.Value, so it still goes on to Convert, which gives 0 or false. Text that cannot be converted still throws FormatException out of FromArray, with only an extra frame in the stack trace.

MobileICDataChanges holds a list of MobileParmICModel, and since the type and its properties keep their shape, nothing has to change there. A test should pin each of the eighteen codes to its own property with an ordinary value and with DBNull.Value, because assigning to the wrong property is the likeliest slip in this kind of rewrite. It is also worth pinning that the flag value "1" as text keeps throwing, and that a two-element row with an unknown code is still skipped, so a later tidy-up does not alter either by accident.

@@ -107,55 +107,67 @@
                 // throws FormatException on "1". Convert.ToInt32 throws on non-numeric text, and a
                 // non-string value in a text branch throws InvalidCastException.
                 if ((string)d[1] == "106")
-                    m.MaxAttachmentFileSize = (d[2] == DBNull.Value) ? 0 : Convert.ToInt32(d[2]);
+                    m.MaxAttachmentFileSize = ToInt(d[2]);
                 else if ((string)d[1] == "107")
                     m.SupportedImageFileTypes = (d[2] == DBNull.Value) ? null : (string)d[2];
                 else if ((string)d[1] == "109")
-                    m.MaxQuerySize = (d[2] == DBNull.Value) ? 0 : Convert.ToInt32(d[2]);
+                    m.MaxQuerySize = ToInt(d[2]);
                 else if ((string)d[1] == "206")
-                    m.DecimalPlace = (d[2] == DBNull.Value) ? 0 : Convert.ToInt32(d[2]);
+                    m.DecimalPlace = ToInt(d[2]);
                 else if ((string)d[1] == "207")
-                    m.CostDecimalPlace = (d[2] == DBNull.Value) ? 0 : Convert.ToInt32(d[2]);
+                    m.CostDecimalPlace = ToInt(d[2]);
                 else if ((string)d[1] == "9221")
-                    m.AllowOverReceive = (d[2] != DBNull.Value) && Convert.ToBoolean(d[2]);
+                    m.AllowOverReceive = ToFlag(d[2]);
                 else if ((string)d[1] == "9222")
-                    m.AllowOverPick = (d[2] != DBNull.Value) && Convert.ToBoolean(d[2]);
+                    m.AllowOverPick = ToFlag(d[2]);
                 else if ((string)d[1] == "9226")
-                    m.HideCost = (d[2] != DBNull.Value) && Convert.ToBoolean(d[2]);
+                    m.HideCost = ToFlag(d[2]);
                 else if ((string)d[1] == "501")
                     m.RequireSignature = (d[2] == DBNull.Value) ? "Ask" : (string)d[2];
                 else if ((string)d[1] == "502")
-                    m.PromptUploadTime = (d[2] == DBNull.Value) ? 0 : Convert.ToInt32(d[2]);
+                    m.PromptUploadTime = ToInt(d[2]);
                 else if ((string)d[1] == "503")
-                    m.PromptFullSyncTime = (d[2] == DBNull.Value) ? 0 : Convert.ToInt32(d[2]);
+                    m.PromptFullSyncTime = ToInt(d[2]);
                 else if ((string)d[1] == "9506")
-                    m.ScanRequired = (d[2] != DBNull.Value) && Convert.ToBoolean(d[2]);
+                    m.ScanRequired = ToFlag(d[2]);
                 else if ((string)d[1] == "9507")
-                    m.MaxDeltaDownload = (d[2] == DBNull.Value) ? 0 : Convert.ToInt32(d[2]);
+                    m.MaxDeltaDownload = ToInt(d[2]);
                 else if ((string)d[1] == "9508")
-                    m.MaxDeltaDownloadWindows = (d[2] == DBNull.Value) ? 0 : Convert.ToInt32(d[2]);
+                    m.MaxDeltaDownloadWindows = ToInt(d[2]);
                 else if ((string)d[1] == "9509")
-                    m.EnableScanParsing = (d[2] != DBNull.Value) && Convert.ToBoolean(d[2]);
+                    m.EnableScanParsing = ToFlag(d[2]);
                 else if ((string)d[1] == "212")
-                    m.PerformBlindAudit = (d[2] != DBNull.Value) && Convert.ToBoolean(d[2]);
+                    m.PerformBlindAudit = ToFlag(d[2]);
                 else if ((string)d[1] == "101")
                     m.WebVersion = (d[2] == DBNull.Value) ? null : (string)d[2];
                 else if ((string)d[1] == "9208")
-                    m.AuditHideExpected = (d[2] != DBNull.Value) && Convert.ToBoolean(d[2]);
+                    m.AuditHideExpected = ToFlag(d[2]);
                 else if ((string) d[1] == "500")
-                    m.MaxPictures = (d[2] == DBNull.Value) ? 0 : Convert.ToInt32(d[2]);
+                    m.MaxPictures = ToInt(d[2]);
                 else if ((string) d[1] == "236")
                     m.DefaultCheckoutDueType = (d[2] == DBNull.Value) ? null : (string)d[2];
                 else if ((string) d[1] == "9211")
-                    m.ShowRemoveSummary = (d[2] != DBNull.Value) && Convert.ToBoolean(d[2]);
+                    m.ShowRemoveSummary = ToFlag(d[2]);
                 else if ((string)d[1] == "515")
                     m.RequireSignatureRemove = (d[2] == DBNull.Value) ? "Ask" : (string)d[2];
                 else if ((string)d[1] == "506")
-                    m.MobileTimeout = (d[2] == DBNull.Value) ? 0 : Convert.ToInt32(d[2]);
+                    m.MobileTimeout = ToInt(d[2]);
             }
             // Settings whose codes never appeared keep their defaults, so the caller gets a partly
             // filled model rather than an error.
             return m;
         }
+
+        // A database null counts as 0.
+        private static int ToInt(object value)
+        {
+            return (value == DBNull.Value) ? 0 : Convert.ToInt32(value);
+        }
+
+        // A database null counts as false.
+        private static bool ToFlag(object value)
+        {
+            return (value != DBNull.Value) && Convert.ToBoolean(value);
+        }
     }
 }
